The client can ask for the in-use states only once per call. Anyone who wants to follow who is using what has to write their own loop, wait between requests and work out whether a reply differs from the last one. The client should offer a way to follow the states for one request: the caller gives a pause between rounds, hears the first reply and then only replies that differ from the previous one, and stops it by cancelling. A pause that is zero or negative should be refused. The existing single requests must behave as they do today.

In-use information is only useful while it is fresh, yet the client treats it as a single question. GetStatesAsync turns the StatesRequest into a JObject, builds one POST for InUseEndpoints.GetStates and returns the StatesResponse it gets back. A caller that wants to know when something changes has to call it again and again and decide by hand whether the new answer is news. That loop has several small traps in it, and it belongs next to the request it repeats.

I add WatchStatesAsync, which takes the request, an interval, an asynchronous callback and a cancellation token. Each round goes through the existing GetStatesAsync overload that takes a token. That matters because an HttpRequestMessage should not be sent twice, and that overload builds a fresh one every time. It also keeps the endpoint, session ID and body format in one place. I put the delay after the round instead of using a timer, so a slow service or a slow callback pushes the next request back and two rounds never overlap.

Deciding whether a reply is new is the harder part. Nothing here tells me that StatesResponse has value equality, and comparing chosen members by hand would go stale whenever the contract grows. The file already has a configured JsonSerializer and works with JObject, so I turn each reply into a JToken and compare with JToken.DeepEquals. The cost is that arrays are compared in order, so the same entries in another sequence count as a change. If the response carries something like a timestamp, every round would count as one too, which still has to be checked against the contract. Both cases err towards an extra notification, never a missed one.

Take a service that answers A, A, B over three rounds with an interval of five seconds. Today a caller looping over GetStatesAsync receives three responses and has to find out that the second says nothing new. With the watch, the callback runs for the first A, stays silent for the second, and runs again for B. The first reply always gets through because the remembered token starts as null and DeepEquals of null and a real token is false. A null response becomes a JSON null token, so it is handed over like any other value and does not make JToken.FromObject throw.

The interval needs a check of its own. With TimeSpan.Zero the loop would send requests as fast as the service answers, and with minus one millisecond Task.Delay waits without end, so the watch would go quiet after one round. Both now give an ArgumentOutOfRangeException before any request goes out. As the method is async, the exception appears when the task is awaited. Failures are not swallowed: an exception from a request or from the callback ends the watch, and the caller decides whether to start again. Cancellation during the pause surfaces as an OperationCanceledException. I offer no overload without a token, because such a watch could only ever end by failing.

The method is public on the client class only. The interface probably has other implementers or test doubles, and a new member there would break them, so extending it is a separate decision. Callers that construct the client directly with a session ID, a URL and a version can use the watch at once, and the single-request methods keep their signatures and bodies. The comments need to follow: the serializer now also serves comparison, the header should mention the repeated request, and the plain GetStatesAsync should point to the watch.

Tests should use a stub server that replies A, A, B and check that the callback sees exactly A and then B, with the token cancelled from inside the callback on B so that the task ends as cancelled. A second test should pass TimeSpan.Zero and a negative interval and expect the range exception with no request received. A third should let the callback throw and check that the same exception comes out of the awaited task.

@@ -2,8 +2,10 @@
  * Calls the in-use service over REST, sending POST requests bound to the session ID given at
  * construction. Each call turns the request DTO into a JObject with a fixed serializer and passes
  * it to the base class builders. The reply is read as a StatesResponse. Overloads without a token
- * pass CancellationToken.None.
+ * pass CancellationToken.None. WatchStatesAsync repeats the states request at an interval and
+ * compares the replies as JSON, so that its caller hears only of changes.
  */
+using System;
 using System.Net.Http;
 using System.Threading;
 using System.Threading.Tasks;
@@ -22,6 +24,9 @@
 		/// throwing, and output is indented; type resolution goes through KnownTypesBinder.
 		/// </summary>
 		private static readonly JsonSerializerSettings Settings = new() { TypeNameHandling = TypeNameHandling.None, ReferenceLoopHandling = ReferenceLoopHandling.Ignore, Formatting = Formatting.Indented, SerializationBinder = new KnownTypesBinder() };
+		/// <summary>
+		/// Writes the request bodies, and also the JSON form in which two replies are compared.
+		/// </summary>
 		private static readonly JsonSerializer JsonSerializer = JsonSerializer.Create(Settings);
 		/// <summary>
 		/// Fixed for the life of the client and sent with every request.
@@ -49,6 +54,9 @@
 			return await ExecuteHttpCallAsync<StatesResponse>(httpRequestMessage, cancellationToken);
 		}
 
+		/// <summary>
+		/// Asks for the states once. To follow them over time, use WatchStatesAsync.
+		/// </summary>
 		public async Task<StatesResponse> GetStatesAsync(StatesRequest stateRequest)
 		{
 			return await GetStatesAsync(stateRequest, CancellationToken.None);
@@ -62,5 +70,36 @@
 
 			return await ExecuteHttpCallAsync<StatesResponse>(httpRequestMessage, cancellationToken);
 		}
+
+		/// <summary>
+		/// Asks for the states repeatedly and hands the first reply, and then each reply that differs
+		/// from the one before it, to the callback. The interval is the pause after a round, so rounds
+		/// never overlap. The task ends only by cancellation or with the first exception from a
+		/// request or from the callback.
+		/// </summary>
+		public async Task WatchStatesAsync(StatesRequest stateRequest, TimeSpan interval, Func<StatesResponse, Task> onStatesChanged, CancellationToken cancellationToken)
+		{
+			if (interval <= TimeSpan.Zero)
+			{
+				throw new ArgumentOutOfRangeException(nameof(interval), interval, "The interval must be positive.");
+			}
+
+			JToken previous = null;
+
+			while (true)
+			{
+				var states = await GetStatesAsync(stateRequest, cancellationToken);
+				// Taken before the callback runs, so that it cannot alter what is compared next.
+				var current = states == null ? JValue.CreateNull() : JToken.FromObject(states, JsonSerializer);
+
+				if (!JToken.DeepEquals(previous, current))
+				{
+					previous = current;
+					await onStatesChanged(states);
+				}
+
+				await Task.Delay(interval, cancellationToken);
+			}
+		}
 	}
 }
